Nothing stops the updater from being started while an earlier install is still going. The second start copies itself, launches that copy and begins an install on top of the first, and its caller still gets 0. We want at most one install on a machine at a time, whichever user or session started it. While one is in progress, a further start with valid arguments should do no copying or installing. It should say so on the console and in the event log, and exit with 1618, the Windows Installer code for this situation. A crashed updater must not block later ones.

The updater plays two roles, chosen by IsCopySkipped. Without /skipCopy it asks SelfLauncher to run a copy inside UpdaterTemp and returns the launcher's result, where 0 only means that the copy was started. With /skipCopy it creates an Updater, starts it, blocks in WaitUntilFinished and returns its ExitCode. Neither branch asks whether another updater process is already doing the same work, and that missing question is the whole cause of the problem.

Take a machine where one copy sits in WaitUntilFinished and someone starts the updater again with valid arguments and no /skipCopy. Today that process goes straight to RunInsideDirectory with the same fixed directory the first copy was launched from. What happens there depends on SelfLauncher; probably it either fails to overwrite a running executable or replaces files under a live install. If the launch succeeds, the caller sees 0 and a second Updater starts beside the first. With the new check the same start ends before the launcher is created, prints "Another installation is already in progress.", writes the same text as an error to the event log, and returns 1618.

The two roles are separate processes, so a static field cannot help; the state has to live in the operating system. A lock file would work across processes, but it survives a crash unless it is opened very carefully, and it needs an agreed writable place. A named Mutex disappears when the last handle to it closes, including when Windows cleans up after a killed process, so a crashed updater leaves nothing behind. The name gets the Global prefix because an install started from a service and one started from a desktop session have to see each other.

I do not want to take ownership of the mutex. Ownership belongs to a thread, has to be released by that same thread, and brings abandoned-mutex exceptions when a holder dies. The existence of the name is enough: the constructor reports through createdNew whether this process brought the object into being. If it did, this process has the claim for as long as it keeps the handle open. If it did not, someone else has it, and the handle just opened is closed again so that it does not prolong the name's life.

One case needs its own handling. If the mutex was created by a different account, for example a service account, opening it from an administrator's process can be refused with UnauthorizedAccessException. That refusal still proves that the object exists, and the object exists only while an updater has it open. So it means the same as createdNew being false, and TryClaimInstall returns null for both instead of letting the exception end the process.

The handover between the roles is where this could easily go wrong. If the first process kept its claim while launching the copy, the copy would find the name taken and refuse to install, and every normal update would fail. So the launching branch closes its claim before it calls the launcher, and the copy makes its own. In the installing branch the claim is wrapped in a using block that spans Start, WaitUntilFinished and the read of ExitCode, so it cannot be let go or collected while the worker is busy.

That leaves a short gap between the first process letting go and the copy claiming. Two starts at nearly the same moment can both pass the first check, but the second copy to reach its own check is turned away, so two installs still never overlap. A start's brief claim may also turn away a copy that is just coming up; the start that caused it then goes on to launch its own copy. In such a race a launching process can return 0 although its copy later exits with 1618, which fits the existing meaning of 0 as "the copy was started".

The claim comes after argument parsing, so a bad command line still prints the usage and returns -1 even during an install. When nothing else is running, both branches return exactly what they return now: the launcher's result, or the updater's ExitCode. I choose 1618 over another -1 because a deployment script can then tell "try again later" from a wrong command line, and many already know the code from msiexec. The header comment describes the exit behaviour, so it has to mention this case too.

A test should hold a mutex of the same name in one process and start the updater in both roles, expecting 1618 and no launched copy or install. It should then release the mutex and check that a plain start gets all the way through, which pins down the handover. Killing an installing process and starting again should also succeed, and one run should have the claim held by a different account.

@@ -3,7 +3,8 @@
  * unless the user is an administrator, then parses the arguments. On the first run (no /skipCopy)
  * it copies itself into a subfolder and starts that copy. The copy is started with /skipCopy, so
  * it takes the other branch: it runs Updater, blocks until the install finishes and exits with the
- * resulting code.
+ * resulting code. Only one install runs on a machine at a time: while one is in progress, a further
+ * start in either role does nothing and exits with 1618.
  */
 using Pridanor.Agent.Core;
 using Pridanor.Agent.Core.Utils;
@@ -11,12 +12,17 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Pridanor.Agent.Updater
 {
     class Program
     {
         private const string DIRECTORY_TO_RUN_FROM = "UpdaterTemp";
+        // The Global prefix makes the name visible across sessions, services included.
+        private const string INSTALL_MUTEX_NAME = @"Global\AgentUpdaterInstall";
+        // Same value as ERROR_INSTALL_ALREADY_RUNNING of Windows Installer.
+        private const int EXIT_CODE_INSTALL_RUNNING = 1618;
         private static ILogger logger;
 
         static void Main(string[] args)
@@ -39,8 +45,20 @@
                 return -1;
             }
 
+            var installClaim = TryClaimInstall();
+            if (installClaim == null)
+            {
+                const string message = "Another installation is already in progress.";
+                logger.WriteError(message);
+                Console.WriteLine(message);
+                return EXIT_CODE_INSTALL_RUNNING;
+            }
+
             if (!updaterParams.IsCopySkipped)
             {
+                // The copy makes its own claim, so this one must be gone before the copy starts.
+                installClaim.Close();
+
                 var launcher = new SelfLauncher();
                 // Here 0 only means the copy was started; the install result belongs to the
                 // relaunched process, not to this one.
@@ -48,12 +66,15 @@
                 return result;
             }
 
-            var updater = new Updater();
-            updater.Start(updaterParams);
-            // The install runs on a worker thread, so the main thread must block here before
-            // reading ExitCode.
-            updater.WaitUntilFinished();
-            return updater.ExitCode;
+            using (installClaim)
+            {
+                var updater = new Updater();
+                updater.Start(updaterParams);
+                // The install runs on a worker thread, so the main thread must block here before
+                // reading ExitCode.
+                updater.WaitUntilFinished();
+                return updater.ExitCode;
+            }
         }
 
         private static void CheckAdminRights()
@@ -66,6 +87,29 @@
             }
         }
 
+        // Returns null if another updater has the claim. The mutex is never waited on: it exists
+        // only while some process has it open, so creating it is the claim and closing it the release.
+        private static Mutex TryClaimInstall()
+        {
+            try
+            {
+                bool createdNew;
+                var mutex = new Mutex(false, INSTALL_MUTEX_NAME, out createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+
+                mutex.Close();
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to another account, so an install is running there.
+                return null;
+            }
+        }
+
         private static void InitLogging(string[] args)
         {
             EventLogger.SetSource(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName);
